When a game calls SaveGame again before an earlier save has finished, the first caller is never told what happened, and the second is told the first save's outcome, even if its own save then fails. Saving again from inside the completion callback also goes unanswered.

Every save that reaches Google Play should report its own result to its own caller. Overlapping saves should run one at a time in the order requested, and deletions should keep their place among them. Loads need not wait. The preview picture must stay valid until its save is answered.

The save path has room for exactly one caller. SaveGame writes its callback into _onSaveComplete before it even checks the connection, and the result handler reads that field whenever a result arrives. The comment on the fields says it openly: a second call of the same kind replaces the stored callback, so only the newer caller is answered. For saves the outcome is worse than that comment suggests, because the newer caller can be answered with the wrong result.

Take two saves while connected, "slot1" and then "slot2", where the second is asked for before the first result is in. SaveGameToGooglePlay attaches the result handler each time, so it is attached twice, and _onSaveComplete holds the callback for "slot2". When the result for "slot1" arrives, both attachments run. The first detaches one copy and calls the "slot2" callback with true and the title "slot1", then clears the field. The second detaches the other copy and finds no callback. When the result for "slot2" arrives, nothing is attached any more.

So the caller of "slot1" waits forever, and the caller of "slot2" believes its data is stored on the strength of another save. If the second save fails, nobody learns of it and the warning is not logged either. For code whose whole purpose is keeping a player's progress, a false success is the worst answer it can give.

There is a second way to lose an answer, and it needs no overlap. The handler clears _onSaveComplete after the callback has returned. If that callback starts another save, for instance a retry after a failure, SaveGame stores the new callback and the handler then sets the field to null on its way out. The retry does go to the plugin, but its result finds nobody to tell.

The obvious small remedy is to attach a separate anonymous handler per save, each holding its own callback. That is not enough, because the plugin event is static and every attached handler sees every result. The first result would answer both callers. Matching on the title helps only with a success, since the failure branch here reads nothing but a message, and two saves may share a title anyway. Keeping one save in progress at a time is the only arrangement in which a result belongs to a known caller without guessing.

I therefore put saves in a queue of actions, _waitingRequests, with a flag that is true while a save is with the plugin. _onSaveComplete stays, but it now means the callback of the save in progress. A waiting save carries its callback in its own closure, and the field is set only when its turn comes. With the same two saves, "slot1" is sent at once and "slot2" waits. The result for "slot1" answers the first caller with "slot1", the second save is then sent, and its own result, good or bad, goes to the second caller.

I leave the connection step as it is and queue only what has got past it. Each SaveGame call made while disconnected still attaches its own one-time connection handler, so those calls reach the queue in the order they were made. The failure branch changes only in whom it answers: it uses the callback passed to that call instead of the shared field. Today two saves waiting on a connection that fails give one answer, to the newer caller. With the parameter captured, both are told false with null title and description.

Deletions have to join the same queue. At present a save of "slot2" followed by a delete of "slot2" reaches the plugin in that order. If the save could wait while the delete went straight through, the delete would run first and the save would bring back a game the player had removed. A deletion reports nothing back, so it does not set the flag, and the loop in SendWaitingRequests goes straight on to whatever stands behind it. The visible difference is that a deletion asked for during a save is now sent once that save has its result.

In the result handler the order of steps matters. I copy the callback to a local, clear the field and lower the flag before calling anything. A save started inside the callback then joins the queue like any other, behind those already waiting, and nothing clears its callback afterwards. The next request is sent from a finally block, so a callback that throws still lets its exception out but does not hold up the saves behind it.

A single flag brings a new risk, which is that it stays raised. If CreateNewSnapshot throws, there will be no result to lower it, and every later save would wait for good. The queued action therefore detaches the handler, clears the callback, lowers the flag and rethrows. A save sent immediately still throws to its caller, as it does now. One that had been waiting throws out of the result event instead, without its callback being called, and anything behind it goes out with the next save or deletion. I accept that, since swallowing the exception would hide a programming error.

The same risk exists if the plugin accepts a save and never raises a result. Today that costs one callback, while with a queue it would delay every save after it. The plugin probably always reports, including when the connection drops midway, but that should be checked on a device. I would rather not add a timeout now, because a late result arriving after one would bring back the very confusion I am removing.

Waiting also changes how long the arguments must live. At the moment a connected save passes its byte array to the plugin before SaveGame returns, so a game may reuse one buffer for all its saves. A queued save would pick up whatever the buffer holds later, so I copy the bytes when a save has to wait, and only then. The picture I leave by reference, since cloning a texture means owning and destroying it as well. The comment says it must stay valid until the save is answered, which is already what a save waiting for a connection needs.

Loads stay outside the queue. Their two slots keep the old replacement rule, and I reword the comment so that it speaks only of them. A load requested while saves are waiting can now reach the plugin before those saves do, so a caller who wants to read back what it has just stored should wait for the save's answer. CloudPersistenceManager creates this controller with no arguments, and that still compiles because the new state is set up in field initialisers.

A test needs a stand-in for the plugin that raises results on demand. It should pin down that two overlapping saves give two answers, the first with "slot1" and the second with false when only the second fails, and that the second is not sent before the first result. It should also cover a save made from inside a callback, a deletion queued between two saves, a buffer overwritten while its save waits, and a throwing callback with another save behind it. A single save on an open connection should still be sent before SaveGame returns.

@@ -1,26 +1,41 @@
 /*
  * Stores and fetches game saves as Google Play saved-game snapshots through a plugin's static
- * events and singleton managers. Each public call keeps its callback in a field, and if the player
- * is not connected it waits for the next connection result before acting, starting a connection
- * unless one is already under way. Each plugin event handler is attached just before its request
- * and detaches itself when it runs, then answers the stored callback and clears it. The conflict
+ * events and singleton managers. If the player is not connected, each public call waits for the
+ * next connection result before acting, starting a connection unless one is already under way.
+ * Saves and deletions are then sent in the order they were asked for, with one save in progress at
+ * a time, and a waiting save carries its own callback. Loads keep their callback in a field. Each
+ * plugin event handler is attached just before its request, detaches itself when it runs, and
+ * answers and clears the stored callback. The conflict
  * handler is attached in the constructor, detached in the finalizer, and keeps the snapshot
  * modified later.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace com.RalleVel
 {
     public class GooglePlayPersistenceController : ICloudPersistenceController
     {
         /// <summary>
-        /// One slot per operation kind, shared by the public calls and the event handlers; LoadGame
+        /// Saves and deletions that are past the connection check but not yet sent, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _waitingRequests = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a save is handed to the plugin until its result arrives; nothing in
+        /// _waitingRequests is sent meanwhile.
+        /// </summary>
+        private bool _saveInProgress;
+        /// <summary>
+        /// Callback of the save in progress only; a waiting save carries its own.
+        /// </summary>
+        private Action<bool, string, string> _onSaveComplete;
+        /// <summary>
+        /// One slot per kind of load, shared by the public calls and the event handlers; LoadGame
         /// and LoadLastSavedGame share _onLoadComplete. A second call of the same kind before the
         /// first finishes replaces the stored callback, so only the newer caller is answered.
         /// </summary>
-        private Action<bool, string, string> _onSaveComplete;
         private Action<string, string> _onGameLoaded;
         private Action<bool, string, byte[]> _onLoadComplete;
         /// <summary>
@@ -43,7 +58,6 @@
 
         public void SaveGame(string title, string description, Texture2D snapshot, byte[] saveData, Action<bool, string, string> onSaveCompleted)
         {
-            _onSaveComplete = onSaveCompleted;
             // When not connected, the request is deferred to the connection result. The anonymous
             // handler removes itself when it runs, so it answers only the next connection result.
             if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
@@ -56,14 +70,13 @@
                     GooglePlayConnection.ActionConnectionResultReceived -= onConnected;
                     if (result.IsSuccess)
                     {
-                        SaveGameToGooglePlay(title, description, snapshot, saveData);
+                        SaveGameToGooglePlay(title, description, snapshot, saveData, onSaveCompleted);
                     }
                     else
                     {
-                        // A failed connection reports failure with null title and description,
-                        // then clears the slot.
-                        if (_onSaveComplete != null) _onSaveComplete(false, null, null);
-                        _onSaveComplete = null;
+                        // A failed connection reports failure with null title and description to
+                        // the caller of this very save.
+                        if (onSaveCompleted != null) onSaveCompleted(false, null, null);
                     }
                 };
 
@@ -74,7 +87,7 @@
             }
             else
             {
-                SaveGameToGooglePlay(title, description, snapshot, saveData);
+                SaveGameToGooglePlay(title, description, snapshot, saveData, onSaveCompleted);
             }
         }
 
@@ -223,22 +236,35 @@
             // Detaches first so this handler answers only one save result.
             GooglePlaySavedGamesManager.ActionGameSaveResult -= GooglePlaySavedGamesManager_ActionGameSaveResult;
 
-            if (_onSaveComplete != null)
-            {
-                if (result.IsSucceeded)
-                {
-                    // Success passes back the title and description the saved snapshot carries.
-                    _onSaveComplete(true, result.Snapshot.meta.Title, result.Snapshot.meta.Description);
-                }
-                else
-                {
-                    // Failure passes the plugin's message to Debug.LogWarning, then reports false
-                    // with null title and description.
-                    Debug.LogWarning(result.Message);
-                    _onSaveComplete(false, null, null);
-                }
-            }
+            // The slot is freed before the caller is answered, so a save asked for inside the
+            // callback is queued like any other and keeps its own callback.
+            Action<bool, string, string> onSaveComplete = _onSaveComplete;
             _onSaveComplete = null;
+            _saveInProgress = false;
+
+            try
+            {
+                if (onSaveComplete != null)
+                {
+                    if (result.IsSucceeded)
+                    {
+                        // Success passes back the title and description the saved snapshot carries.
+                        onSaveComplete(true, result.Snapshot.meta.Title, result.Snapshot.meta.Description);
+                    }
+                    else
+                    {
+                        // Failure passes the plugin's message to Debug.LogWarning, then reports
+                        // false with null title and description.
+                        Debug.LogWarning(result.Message);
+                        onSaveComplete(false, null, null);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when the callback throws, so the requests behind it are not held up.
+                SendWaitingRequests();
+            }
         }
 
         /// <summary>
@@ -255,10 +281,49 @@
             SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.LoadAvailableSavedGames();
         }
 
-        private void SaveGameToGooglePlay(string title, string description, Texture2D snapshot, byte[] saveData)
-        {
-            GooglePlaySavedGamesManager.ActionGameSaveResult += GooglePlaySavedGamesManager_ActionGameSaveResult;
-            SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(title, description, snapshot, saveData, DateTime.Now.Ticks);
+        /// <summary>
+        /// Sends the save at once when nothing is ahead of it, otherwise when its turn comes. The
+        /// bytes of a waiting save are copied, so the caller may reuse its buffer; the picture is
+        /// not, and has to stay valid until the save is answered.
+        /// </summary>
+        private void SaveGameToGooglePlay(string title, string description, Texture2D snapshot, byte[] saveData, Action<bool, string, string> onSaveCompleted)
+        {
+            if (saveData != null && (_saveInProgress || _waitingRequests.Count > 0))
+                saveData = (byte[])saveData.Clone();
+
+            _waitingRequests.Enqueue(delegate
+            {
+                _saveInProgress = true;
+                _onSaveComplete = onSaveCompleted;
+                GooglePlaySavedGamesManager.ActionGameSaveResult += GooglePlaySavedGamesManager_ActionGameSaveResult;
+                try
+                {
+                    SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(title, description, snapshot, saveData, DateTime.Now.Ticks);
+                }
+                catch
+                {
+                    // No result will follow, so the slot is freed here; otherwise every later
+                    // save would wait for good.
+                    GooglePlaySavedGamesManager.ActionGameSaveResult -= GooglePlaySavedGamesManager_ActionGameSaveResult;
+                    _onSaveComplete = null;
+                    _saveInProgress = false;
+                    throw;
+                }
+            });
+            SendWaitingRequests();
+        }
+
+        /// <summary>
+        /// Hands waiting requests to the plugin in order, stopping once a save is in progress. A
+        /// deletion reports nothing back, so whatever follows it is sent straight away.
+        /// </summary>
+        private void SendWaitingRequests()
+        {
+            while (!_saveInProgress && _waitingRequests.Count > 0)
+            {
+                Action request = _waitingRequests.Dequeue();
+                request();
+            }
         }
 
         private void GooglePlaySavedGamesManager_ActionAvailableGameSavesLoaded(GooglePlayResult result)
@@ -383,11 +448,16 @@
         }
 
         /// <summary>
-        /// The deletion result is not observed; no handler is attached.
+        /// The deletion result is not observed; no handler is attached. The deletion keeps its
+        /// place behind earlier saves, so a waiting save cannot bring the deleted game back.
         /// </summary>
         private void DeleteGameFromGooglePlay(string title)
         {
-            SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.DeleteSpanshotByName(title);
+            _waitingRequests.Enqueue(delegate
+            {
+                SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.DeleteSpanshotByName(title);
+            });
+            SendWaitingRequests();
         }
     }
 }
